possible-follow only describes a complete follow for the whole hand. A player builds that follow card by card, and after the first pick nothing says which possibilities still hold or what may be picked next, so each client has to work that out from the result.

Let possible-follow also accept the cards already picked as an optional fourth argument. It should return a vector of the possibilities that still fit, each reduced to what is left to pick, in the shape used today, and an empty vector when none fits. Three-argument results must not change. The arglists and doc metadata should cover the new form.

possible-follow answers one question today: given the state, the leader's cards and the hand, which complete follows exist. HasArity returns true only for 3, so there is no way to say that some of the cards are already chosen. A client that lets a player tap cards one at a time gets the whole answer up front and then has to interpret it after every tap.

That interpretation is not trivial, because a possibility has two parts. The cards under :cards are fixed and must all be played. When the hand has fewer suit cards than the lead, the map also carries :possible, with a :cards-pool and a :select-count. A picked card therefore either uses up a fixed card or uses up one of the free selections, and a client that gets this split wrong offers cards that cannot be played. The knowledge belongs next to the code that builds the maps.

Take the case the present comment describes: a lead of 3, one suit card and a hand of 6. Say the suit card is ♥9 and the others are ♠2 to ♠6. The three-argument call gives one map with :cards #{♥9} and :possible holding those five spades with :select-count 2. After the player picks ♠2, the present lines can only give the same map again, still asking for 2 out of 5.

With ♠2 passed as a fourth argument, the answer becomes one map with :cards #{♥9}, a :cards-pool of ♠3 to ♠6 and :select-count 1. With ♥9, ♠2 and ♠3 picked, it becomes a single map whose :cards is empty and which has no :possible, meaning nothing is left to choose. With ♠2, ♠3 and ♠4 picked, three free cards stand against a count of 2, so the possibility no longer holds and the result is an empty vector.

I return what remains instead of only filtering the possibilities. A plain filter would tell a client that an option is alive, but the client would still have to subtract its picks from the fixed cards, the pool and the count. Reducing each map settles that once and keeps the shape callers already read. It also makes completion easy to recognise: an empty :cards with no :possible.

I make this a fourth argument on the same function and not a separate registered function. Both forms answer the same question about the same lead and hand, and the new form starts by calling the three-argument one. That way the rules for choosing between a throw, a tree and a topped-up suit stay in one place, and the new form cannot disagree with them about what a legal follow is.

The alternative would be to thread the picked cards through the branches themselves. The header comment says a :throw lead goes to follow-throw and other leads may expand a cards-type-tree through tree->possible-cards. Both of those would then need to understand partial picks. Working on the finished possibilities avoids touching them, at the price of computing the full list on each call, which is what a client has to start from anyway.

This does rest on one assumption. I read :cards, :possible, :cards-pool and :select-count from every possibility, including those that follow-throw and tree->possible-cards produce. Their maps probably use the same keys, since callers receive all of them through one function, but that still has to be checked. Where :possible is missing, the pool counts as empty and the count as 0, so a possibility with only :cards is handled properly.

For each possibility I first set aside the picks that are among its fixed cards. The rest are free picks. If any of them lies outside the pool, or there are more of them than the select count allows, the possibility is dropped. This also covers a picked card that the topped-up answer does not contain at all, and a player picking too many cards, without separate checks for either.

Order and container matter a little. I walk the possibilities in the order the three-argument form gives them and collect into a vector, so the result is eager and is never null. No match gives an empty vector. Picks passed as nil become an empty set, which means no picks, and then every possibility stays with its full count.

Equal cards need a word. The present top-up already goes through set, so equal cards outside the suit count once there. The new form treats picks and fixed cards the same way. The one spot where a caller could see this is a hand as large as the lead: three arguments return the hand collection as it was passed, while four arguments return :cards as a set of distinct cards. I accept that difference because the reduced form has to be a set for the subtraction.

To keep one shape in both forms, I move the building of the :possible map and the step that takes one set of cards out of another into small private helpers, and let the existing top-up use them. For that example it still produces the five other cards and a count of 2, with the same keys. Those helpers need nothing beyond the core functions already held in Vars, except dissoc, which removes :possible once no selection is left.

Two other spots have to follow. HasArity must accept 4 as well as 3, or anything that asks it first will treat the new call as invalid. The arglists metadata must list both argument vectors, and the doc text should mention the picked cards, because that is where someone using the function from Clojure looks. The line, column and file values in that metadata stay as they are.

A test should pin the example above through its steps: no picks, one pool card, a full set of picks, and one pool card too many. It should also cover a card from outside the hand, and a hand the size of the lead with part of it picked. For a throw and for a tree lead, a test should check that an empty pick list keeps every possibility with the same fixed cards, pool and count as the three-argument call, since that is where the assumption about the keys would show itself.

@@ -5,6 +5,9 @@
  * cards of the led suit decide between expanding a cards-type-tree with tree->possible-cards and
  * playing those suit cards, topped up from the rest of the hand. Two small closures carry state
  * into the filtering calls, and their fields must be set before they are handed over.
+ *
+ * With a fourth argument, the cards the player has already picked, the same possibilities are
+ * computed and then reduced to what is left to pick; those the picks rule out are dropped.
  */
 using System.Collections;
 
@@ -31,6 +34,7 @@
     internal static clojure.lang.Var CardsTypeTreeVar;
     internal static clojure.lang.Var RemoveVar;
     internal static clojure.lang.Var AssocVar;
+    internal static clojure.lang.Var DissocVar;
     internal static clojure.lang.Var FilterVar;
     internal static clojure.lang.Var AppearSuitVar;
     internal static clojure.lang.Var CountVar;
@@ -60,6 +64,7 @@
         CardsTypeTreeVar = clojure.lang.RT.var("nornerio.eqw.core", "cards-type-tree");
         RemoveVar = clojure.lang.RT.var("clojure.core", "remove");
         AssocVar = clojure.lang.RT.var("clojure.core", "assoc");
+        DissocVar = clojure.lang.RT.var("clojure.core", "dissoc");
         FilterVar = clojure.lang.RT.var("clojure.core", "filter");
         AppearSuitVar = clojure.lang.RT.var("nornerio.eqw.core", "appear-suit");
         CountVar = clojure.lang.RT.var("clojure.core", "count");
@@ -71,6 +76,7 @@
     }
 
     /// <summary>
+    /// Lists the complete follows for a hand from which nothing has been picked yet.
     /// The size check comes first, so a hand the same size as the lead skips the suit and type
     /// lookups; the result is then one map holding all the hand cards.
     /// </summary>
@@ -112,16 +118,83 @@
         // of 2 and a hand with 2 suit cards among 5 gives one map whose :cards is that pair.
         object possible = clojure.lang.RT.mapUniqueKeys(CardsKey, suitCards);
         if (suitCount < leaderCount) {
-            // Using the set as remove's predicate drops every hand card it contains. E.g. lead 3,
-            // 1 suit card, hand 6: cards-pool holds the other 5 and select-count is 3 − 1 = 2.
-            object otherCards = ((clojure.lang.IFn)SetVar.getRawRoot()).invoke(((clojure.lang.IFn)RemoveVar.getRawRoot()).invoke(suitCards, handCards));
-            possible = ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(possible, PossibleKey, clojure.lang.RT.mapUniqueKeys(CardsPoolKey, otherCards, SelectCountKey, leaderCount - suitCount));
+            // Every hand card outside the suit cards may top up the follow. E.g. lead 3, 1 suit
+            // card, hand 6: cards-pool holds the other 5 and select-count is 3 − 1 = 2.
+            possible = WithChoice(possible, Without(handCards, suitCards), leaderCount - suitCount);
         }
         return clojure.lang.RT.vector(possible);
     }
 
+    /// <summary>
+    /// Answers what is left to pick once the player has picked some cards. The result is a vector
+    /// in the order of the three-argument form, and it is empty when the picks fit no possibility.
+    /// A possibility that the picks complete has empty :cards and no :possible.
+    /// </summary>
+    public override object invoke(object state, object leaderCards, object handCards, object pickedCards) {
+        // Picks are compared as distinct cards, the same way the cards-pool is built.
+        object picked = ((clojure.lang.IFn)SetVar.getRawRoot()).invoke(pickedCards);
+        clojure.lang.IPersistentVector remaining = clojure.lang.RT.vector();
+        clojure.lang.ISeq possibles = clojure.lang.RT.seq(invoke(state, leaderCards, handCards));
+        while (possibles != null) {
+            object rest = RemainingFollow(possibles.first(), picked);
+            if (rest != null) {
+                remaining = remaining.cons(rest);
+            }
+            possibles = possibles.next();
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Reduces one possible follow by the picked cards, or returns null when the picks rule it
+    /// out. Picks among :cards use up fixed cards; all others use up selections from the pool.
+    /// </summary>
+    private static object RemainingFollow(object possible, object picked) {
+        clojure.lang.IFn set = (clojure.lang.IFn)SetVar.getRawRoot();
+        // :cards can be the hand collection as it was passed in, so it is made a set here.
+        object fixedCards = set.invoke(clojure.lang.RT.get(possible, CardsKey));
+        // Without a :possible entry the pool is empty and the count is 0, so only fixed cards fit.
+        object choice = clojure.lang.RT.get(possible, PossibleKey);
+        object pool = set.invoke(clojure.lang.RT.get(choice, CardsPoolKey));
+        int selectCount = clojure.lang.RT.intCast(clojure.lang.RT.get(choice, SelectCountKey, 0));
+
+        object freePicks = Without(picked, fixedCards);
+        // A pick that is neither fixed nor in the pool cannot be part of this follow.
+        if (clojure.lang.RT.count(Without(freePicks, pool)) > 0) {
+            return null;
+        }
+        int selectionsLeft = selectCount - clojure.lang.RT.count(freePicks);
+        if (selectionsLeft < 0) {
+            return null;
+        }
+
+        object rest = ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(possible, CardsKey, Without(fixedCards, picked));
+        // With no selection left the pool offers nothing more, so the entry goes away.
+        if (selectionsLeft == 0) {
+            return ((clojure.lang.IFn)DissocVar.getRawRoot()).invoke(rest, PossibleKey);
+        }
+        // E.g. select-count 2 from a pool of 5 with one pool card picked: 1 from the other 4.
+        return WithChoice(rest, Without(pool, picked), selectionsLeft);
+    }
+
+    /// <summary>
+    /// Adds the choice of selectCount cards from pool to a possible follow. Both forms of invoke
+    /// build the entry here, so callers read the same shape from either.
+    /// </summary>
+    private static object WithChoice(object possible, object pool, int selectCount) {
+        return ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(possible, PossibleKey, clojure.lang.RT.mapUniqueKeys(CardsPoolKey, pool, SelectCountKey, selectCount));
+    }
+
+    /// <summary>
+    /// The set of cards that are not in dropped. dropped must be a set itself, since it serves as
+    /// remove's predicate.
+    /// </summary>
+    private static object Without(object cards, object dropped) {
+        return ((clojure.lang.IFn)SetVar.getRawRoot()).invoke(((clojure.lang.IFn)RemoveVar.getRawRoot()).invoke(dropped, cards));
+    }
+
     public override bool HasArity(int arity) {
-        return arity == 3;
+        return arity == 3 || arity == 4;
     }
 }
 
@@ -183,10 +256,18 @@
     public static class core_expr_105 {
         public static void eval() {
             // Registers the function under possible-follow; its arglist metadata lists state,
-            // leader-cards and hand-cards.
+            // leader-cards and hand-cards, and the same three followed by picked-cards.
             clojure.lang.Var var = clojure.lang.RT.var("nornerio.eqw.core", "possible-follow");
             var.bindRoot((object)new PossibleFollow());
-            var.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[]{(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{clojure.lang.Symbol.intern((string)null, "state"), clojure.lang.Symbol.intern((string)null, "leader-cards"), clojure.lang.Symbol.intern((string)null, "hand-cards")})}), clojure.lang.Keyword.intern((string)null, "doc"), "可能的跟牌情况", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "start-line"), (object)1706, clojure.lang.Keyword.intern((string)null, "start-column"), (object)2, clojure.lang.Keyword.intern((string)null, "end-line"), (object)1724, clojure.lang.Keyword.intern((string)null, "end-column"), (object)46}), clojure.lang.Keyword.intern((string)null, "column"), (object)2, clojure.lang.Keyword.intern((string)null, "line"), (object)1706, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc"}));
-        }
-    }
-}
+            object state = clojure.lang.Symbol.intern((string)null, "state");
+            object leaderCards = clojure.lang.Symbol.intern((string)null, "leader-cards");
+            object handCards = clojure.lang.Symbol.intern((string)null, "hand-cards");
+            object pickedCards = clojure.lang.Symbol.intern((string)null, "picked-cards");
+            object arglists = clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[]{
+                clojure.lang.RT.vector(new object[]{state, leaderCards, handCards}),
+                clojure.lang.RT.vector(new object[]{state, leaderCards, handCards, pickedCards})
+            });
+            var.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "arglists"), arglists, clojure.lang.Keyword.intern((string)null, "doc"), "可能的跟牌情况；给出已选的牌时，返回还需要选的牌", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "start-line"), (object)1706, clojure.lang.Keyword.intern((string)null, "start-column"), (object)2, clojure.lang.Keyword.intern((string)null, "end-line"), (object)1724, clojure.lang.Keyword.intern((string)null, "end-column"), (object)46}), clojure.lang.Keyword.intern((string)null, "column"), (object)2, clojure.lang.Keyword.intern((string)null, "line"), (object)1706, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc"}));
+        }
+    }
+}
